When the Rensaren2D bar nesting preview gets a bad work unit, the failure is hard to trace. A work unit of the wrong type gives a bare cast error that never mentions the viewport. A missing work unit, or a null cotation in it, ends in a plain NullReferenceException. Each case should fail with a message that says what is wrong, and for a null background, face name or cotation, which list and position. Those lists should be checked before this viewport adds any of its own items. The wrong-type error must stay an InvalidCastException, and valid or empty work units must load as before.

The WorkUnit getter is a plain cast of the workUnit field. If the field holds some other type, the runtime throws InvalidCastException with its standard text. That text names the source and target types, but it does not say that a viewport was reading its work unit at the time. ReadWorkUnit has a second gap. It calls base.ReadWorkUnit() and goes straight to WorkUnit.Backgrounds, so a null work unit that gets past the base call fails there with a NullReferenceException that carries no context.

The lists have the same weakness one level down. The condition on Backgrounds tests that the list is not null and that its Count is above zero, but it says nothing about the entries. In the cotation loop, text.Color is assigned on each entry without a check, so a null cotation also ends in a NullReferenceException. Null backgrounds and null face names probably fail later and further from the cause, inside the collections that receive them or when the scene is drawn.

For the getter, I test the type first and throw InvalidCastException myself, with a message that names the viewport, the type it needs and the type it holds. I keep the exception type because the getter already throws it and some code may catch it. The cast itself stays as the last statement, and the is test accepts the same types that the cast accepts, including derived ones. A null field still comes back as null, because a reader of the property may use that to see that no work unit is set. The summary comment has to state both outcomes.

In ReadWorkUnit the null work unit becomes an InvalidOperationException, since the method cannot do its job in that state. I leave this check after the base call. Moving it in front would report the problem earlier, but I would then be assuming that the base never supplies a work unit during its own read, and that would still have to be checked. If the base itself fails on a null work unit, its exception comes out as it does today.

For the entries I prefer one pass over all three lists before anything is added, instead of a check inside each loop. With checks in the loops, a null in Cotations would be found only after the backgrounds and face names were already in the scene. With the pass up front, this method adds either all of its items or none. What the base has added by then remains, and I do not try to undo it. Skipping null entries silently would be the other option, but a missing cotation on a nesting preview is easy to overlook, so an error is the safer result.

Two inputs show the difference. Take a Cotations list with a valid label at index 0 and null at index 1. Today the first label is added, and the second pass through the loop throws NullReferenceException at text.Color. With the check, InvalidOperationException is thrown before the first label is added, and its message names Cotations and index 1. Now take a workUnit field that holds an object of type Demo.OtherWorkUnit. The getter throws InvalidCastException both before and after, but the new message says that BarNestingPreviewViewportRensaren2D needs a BarNestingPreviewWorkUnitRensaren2D and holds Demo.OtherWorkUnit.

A null list must stay legal, because the condition on Backgrounds already treats it as nothing to add. The helper therefore returns at once for a null list, and an empty list passes because there is nothing to enumerate. The helper takes a non-generic IEnumerable, so the three lists can share it although their element types differ. The manager creates this viewport with itself and a name, and nothing about that call changes.

Tests should pin down the exception type and the key parts of each message: the held type for a wrong work unit, and the list name and index for a null entry. One test should put a null in the last list and confirm that no background from this method reaches the scene. Another should confirm that null and empty lists load without an exception, and that the getter still returns null for an unset field.

@@ -12,6 +12,8 @@
 using devDept.Graphics;
 using ElnoRa.Graphics.WorkUnits;
 using ValvoNia.Cad;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -24,13 +26,21 @@
         #region Properties
 
         /// <summary>
-        /// Hides the base WorkUnit with a typed view of the same field. The cast throws
-        /// InvalidCastException if workUnit holds any other type.
+        /// Hides the base WorkUnit with a typed view of the same field. The getter throws
+        /// InvalidCastException, naming this viewport, if workUnit holds any other type. An unset
+        /// work unit is returned as null.
         /// </summary>
         public new BarNestingPreviewWorkUnitRensaren2D WorkUnit
         {
             get
             {
+                if ((workUnit != null) && !(workUnit is BarNestingPreviewWorkUnitRensaren2D))
+                {
+                    throw new InvalidCastException(
+                        $"{nameof(BarNestingPreviewViewportRensaren2D)} needs a work unit of type " +
+                        $"{nameof(BarNestingPreviewWorkUnitRensaren2D)}, but it holds {workUnit.GetType().FullName}.");
+                }
+
                 return (BarNestingPreviewWorkUnitRensaren2D)workUnit;
             }
         }
@@ -96,6 +106,18 @@
             // and labels.
             base.ReadWorkUnit();
 
+            if (WorkUnit == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BarNestingPreviewViewportRensaren2D)} has no work unit to read.");
+            }
+
+            // All lists are checked before the first item is added, so a bad entry does not leave
+            // only some of the items below in the scene.
+            EnsureNoNullItems(WorkUnit.Backgrounds, nameof(WorkUnit.Backgrounds));
+            EnsureNoNullItems(WorkUnit.FacesTextName, nameof(WorkUnit.FacesTextName));
+            EnsureNoNullItems(WorkUnit.Cotations, nameof(WorkUnit.Cotations));
+
             if ((WorkUnit.Backgrounds != null) && (WorkUnit.Backgrounds.Count > 0))
             {
                 // Backgrounds go into Entities, while the text items below go into the active
@@ -126,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if a work unit list has a null entry. A null list is
+        /// accepted, because it means there is nothing to add.
+        /// </summary>
+        /// <param name="items">List to check.</param>
+        /// <param name="listName">List name used in the message.</param>
+        private static void EnsureNoNullItems(IEnumerable items, string listName)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The work unit of {nameof(BarNestingPreviewViewportRensaren2D)} has a null entry in {listName} at index {index}.");
+                }
+                index++;
+            }
+        }
+
         #endregion
     }
 }
